Saving tympanometry tests has a path for validation errors, but the check behind it approves everything. A missing required text, or a text or binary value longer than the entity model allows, only surfaces as whatever happens during the write. Save should refuse such records and return a message that names every offending value and its test id, instead of attempting the write. Only values about to be written count, and values the database fills in itself are exempt from the required check. A refused save must leave the Created and Modified timestamps untouched. Valid records save exactly as today.

ValidateBeforeSave sets its out parameter to the empty string and returns true, whatever is pending. Save calls it and has a complete branch for a negative answer, with its own message text, but that branch can never run. The shape of a validated save is there and only the check is missing, so the work belongs in ValidateBeforeSave and not in a new mechanism beside it.

The effect today is that a bad record travels all the way to SaveChanges. If the database rejects it, the exception lands in the catch block, is logged as a failure while storing test data, and is rethrown. The caller then holds a database exception, where the return value of Save was plainly meant to carry a readable reason. With several bad values pending, such an exception probably describes just the first one it meets.

The question is which rules to apply. I do not want to invent clinical limits, such as a plausible range for PeakdaPa, because nothing here states them and a wrong guess would block real measurements. The entity model, however, already declares which properties are nullable and how long a text or binary value may be. The context can reach that metadata, and the namespace for it is already imported. Reading the rules from the model also means that they follow the model when it changes, which a hand-written list of property names would not.

For the set of records I use AddedAndModifiedEntities, the same call the stamping loop uses. That keeps one definition of what is pending: whatever gets stamped gets checked. Asking the state manager for added and modified entries directly would be possible, but it could bring in relationship entries and might pick a slightly different set. If the records turn out to be plain objects without change notification, a modification that has not been detected yet is probably missed by both loops and still meets the database as it does now.

Each record is looked up in the ObjectStateManager, and its current values are walked together with the field metadata that describes them. A modified record needs care here. Entity Framework normally writes only the properties that changed, so an old value that nobody touched should not block a correction somewhere else in the same record. For entries in the Modified state I therefore look only at the names from GetModifiedProperties. Added entries are checked in full, since all of their values are new.

The required check is limited to text. A non-nullable number or date normally has a value type in the entity and cannot hold null, so there is nothing to find. A null in a required binary property is more ambiguous, because a row version looks just like that before the first insert, and refusing it would break a save that works. Text that the database produces is the same hazard in a smaller form, so a property whose StoreGeneratedPattern annotation is anything other than None is exempt. An empty string is not null and passes; whether an empty text is acceptable is not something the model says.

The length check covers both strings and byte arrays, because the MaxLength facet applies to both. The facet can be absent, and for an unbounded column its value is not an integer; both cases count as no limit. The comparison is strictly greater than, so a value exactly at the limit is accepted. Numbers and dates have no length in this sense and fall through without a complaint, as do nested complex values, which I leave to the database.

Take a new test with id 7 and a text property that the model limits to 50 characters, holding 51. Under the present lines validation returns true with an empty message, Created and Modified are set, and SaveChanges is attempted. Under the new lines ValidateBeforeSave returns false, and its message starts with "test 7:", followed by the property name and "has length 51, but at most 50 is allowed". Save returns that text behind the existing prefix "Test data not saved due to validation errors: " and never reaches SaveChanges.

With 50 characters in the same property, both versions stamp the record, call SaveChanges and return the empty string if the write succeeds. If that test also has a null in a required text property, the new message carries an entry ending in "is required". Where both faults are present, the two entries are joined by a semicolon. Collecting all of them is deliberate: someone correcting a record should not have to save repeatedly to discover the next fault.

The order inside Save has to change as well. At present the stamping loop runs before validation, which is harmless only because validation never refuses. Once it can refuse, a rejected record would keep a Created time from an attempt that stored nothing, and the next successful save would preserve that time, since an existing Created is kept. Validating first avoids this without any code to restore old values. It is safe because neither check concerns date properties, so a Created that is still missing cannot be reported as a fault.

Validation stays inside the try block. If reading the metadata ever throws, the failure is logged and rethrown like any other failure during a save. A refusal, on the other hand, is an ordinary result and does not go through the error log. The prefix of the returned message remains as it is, and the signature of ValidateBeforeSave does not change, so the interfaces that probably declare it are unaffected.

There is one visible difference for callers. Where a bad value used to end in an exception, Save now returns a non-empty string. The database tests compare the result of Save with string.Empty, so a refusal would show up there at once. Whether the view models also look at the return value still has to be checked, because a caller that ignores it would take a refused save for a successful one. The component and view model that pass TympContext.Create to a unit-of-work factory need no change.

There is also a narrower difference. A database that does not enforce declared lengths, or that tolerates an excess, would have accepted a value that is now refused. I think that is right, because the model states the limit and the refusal says exactly which value exceeds it. Still, it is the case most worth knowing about when older data is edited, and looking only at changed properties keeps it from blocking untouched values.

Tests should pin down the boundary first: a value at the limit saves and one character more is refused. They should then cover a null in a required text property, two faults reported in one message, and a modified record whose untouched property breaks a limit but which still saves. The most important one sets up a refused save and asserts that Created and Modified are unchanged and that no row is written. A last test corrects the same record, saves again on the same context and expects the empty string.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework ObjectContext that serves as the unit of work for tympanometry test records
- * only. Save stamps Created and Modified on pending records before writing them. Get, Query, Add,
+ * only. Save refuses pending records that break the limits the entity model declares; otherwise it
+ * stamps Created and Modified on them before writing. Get, Query, Add,
  * Delete and the Refresh overloads all act on the single TympTestInformation object set. The
  * static Create method is the factory for callers that need an ITympContext.
  */
@@ -8,6 +9,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Diagnostics.Contracts;
 	using System.Collections.ObjectModel;
 	using System.Data.Entity;
@@ -25,6 +27,16 @@
 		private static readonly ILogger Logger = LogFactory.Instance.Create(Log.PersistenceLayer);
 
 		/// <summary>
+		/// Model facet that holds the greatest length of a text or binary value.
+		/// </summary>
+		private const string MaxLengthFacet = "MaxLength";
+
+		/// <summary>
+		/// Ending of the namespace-qualified annotation on values the database fills in.
+		/// </summary>
+		private const string StoreGeneratedAnnotation = ":StoreGeneratedPattern";
+
+		/// <summary>
 		/// The connection string is resolved from the model information once, at construction;
 		/// unlike the tinnitus context, no context options are changed here.
 		/// </summary>
@@ -42,18 +54,43 @@
 		public IObjectSet<TympTestInformation> TympTestInformation { get; private set; }
 	
 		/// <summary>
-		/// Returns true with an empty message, so Save proceeds directly to SaveChanges.
+		/// Checks the values about to be written against the limits the entity model declares.
+		/// Returns true with an empty message if all of them fit; otherwise returns false and
+		/// describes every violation, not just the first one.
 		/// </summary>
 		public bool ValidateBeforeSave(out string validationErrors)
 		{
-			validationErrors = string.Empty;			
-			return true;
+			var problems = new List<string>();
+
+			foreach (var t in this.AddedAndModifiedEntities<TympTestInformation>())
+			{
+				var entry = this.ObjectStateManager.GetObjectStateEntry(t);
+
+				foreach (var violation in FindModelViolations(entry))
+				{
+					problems.Add(string.Format("test {0}: {1}", t.AudiologyTestId, violation));
+				}
+			}
+
+			// Joining an empty list gives the empty string.
+			validationErrors = string.Join("; ", problems);
+			return problems.Count == 0;
 		}
 	
 		public string Save()
 		{
 			try
 			{
+				// Checked before anything is stamped, so that a refused save leaves the records as
+				// they were.
+				string validationError;
+				if (!this.ValidateBeforeSave(out validationError))
+				{
+					// A non-empty result means nothing was saved; the empty string returned below
+					// means success.
+					return string.Format("Test data not saved due to validation errors: {0}", validationError);
+				}
+
 				// By default only HistoryTrackingTable derived entities get created and modified set automatically.
 				// Force every one to get updated.
 				foreach(var t in this.AddedAndModifiedEntities<TympTestInformation>())
@@ -67,15 +104,8 @@
 					t.Modified = DateTime.Now;
 				}
 
-				string validationError;
-				if (this.ValidateBeforeSave(out validationError))
-                {
-					this.SaveChanges();	
-					return string.Empty;
-				}
-				// A non-empty result means nothing was saved; the empty string returned above
-				// means success.
-				return string.Format("Test data not saved due to validation errors: {0}", validationError);
+				this.SaveChanges();
+				return string.Empty;
 			}
 			catch(Exception ex)
 			{
@@ -194,6 +224,86 @@
         public static ITympContext Create()
 		{
 			return new TympContext();
+		}
+
+		/// <summary>
+		/// Describes each value of the pending record that the entity model does not allow.
+		/// </summary>
+		private static IEnumerable<string> FindModelViolations(ObjectStateEntry entry)
+		{
+			var values = entry.CurrentValues;
+			var modifiedProperties = new HashSet<string>(entry.GetModifiedProperties());
+
+			foreach (var field in values.DataRecordInfo.FieldMetadata)
+			{
+				var property = field.FieldType as EdmProperty;
+				if (property == null)
+					continue;
+
+				// An untouched value of an existing record must not block other corrections.
+				if (entry.State == EntityState.Modified && !modifiedProperties.Contains(property.Name))
+					continue;
+
+				var value = values.GetValue(field.Ordinal);
+				if (value == null || value == DBNull.Value)
+				{
+					if (IsRequiredText(property))
+						yield return string.Format("{0} is required", property.Name);
+
+					continue;
+				}
+
+				// The comparison is false if the value has no length or the model sets no limit.
+				var length = GetLength(value);
+				var maxLength = GetMaxLength(property);
+				if (length > maxLength)
+					yield return string.Format("{0} has length {1}, but at most {2} is allowed", property.Name, length, maxLength);
+			}
+		}
+
+		/// <summary>
+		/// Binary values are left out on purpose: a row version is null until the database sets it.
+		/// </summary>
+		private static bool IsRequiredText(EdmProperty property)
+		{
+			var type = property.TypeUsage.EdmType as PrimitiveType;
+
+			return type != null
+				&& type.PrimitiveTypeKind == PrimitiveTypeKind.String
+				&& !property.Nullable
+				&& !IsStoreGenerated(property);
+		}
+
+		private static bool IsStoreGenerated(EdmProperty property)
+		{
+			var pattern = property.MetadataProperties.FirstOrDefault(p => p.Name.EndsWith(StoreGeneratedAnnotation, StringComparison.Ordinal));
+
+			return pattern != null && !string.Equals(pattern.Value as string, "None", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Null for anything that is neither text nor binary.
+		/// </summary>
+		private static int? GetLength(object value)
+		{
+			var text = value as string;
+			if (text != null)
+				return text.Length;
+
+			var bytes = value as byte[];
+			return bytes != null ? bytes.Length : (int?)null;
+		}
+
+		/// <summary>
+		/// Null if the model sets no limit; an unbounded facet does not hold an integer.
+		/// </summary>
+		private static int? GetMaxLength(EdmProperty property)
+		{
+			Facet facet;
+			if (property.TypeUsage.Facets.TryGetValue(MaxLengthFacet, false, out facet) && facet.Value is int)
+				return (int)facet.Value;
+
+			return null;
 		}	
   	}
 }
